When a horse-system packet is damaged, the failure does not say which packet it was; what surfaces is whatever the deserializer or a collection happens to throw. The attribute packet is worse: if it announces more attributes than it carries, or repeats an attribute code, attriDict has already been emptied and is left half filled, so the horse UI can read a mixture.

Failures should name the packet and what is wrong with it, keep the underlying cause where there is one, and leave the last good attributes in place. Good packets must behave exactly as now.

Each of the handlers I am concerned with does two things: it turns a stream into a typed object through Global.ProtoDeserialize and passes that object to MsgDispatch.SendMsg under a key. Except in UpdateRightDate, which refills attriDict there, nothing stands between the two steps. If the bytes are truncated or belong to another message type, whatever the deserializer throws leaves the handler as it is. That exception probably talks about wire types or an unexpected end of stream, and says nothing about the horse system or the event that never went out.

UpdateRightDate has a second and more serious weakness. It clears attriDict first and then loops up to systemAttNtfy.Size, indexing SystemAttr and calling Add on the live dictionary. Two faults in the packet can stop that loop midway. Size can be larger than the number of entries that arrived, so the indexer fails, or the same attribeCode can occur twice, so Add fails. In both cases the old values are already gone and only the entries before the fault are in place.

Take a packet with Size 3 that carries only two entries, code 1 with value 100 and code 2 with value 50. Under the present lines attriDict is emptied, receives both entries, and the third index access throws a bare out-of-range error. RIGHT_DATE is never sent, so listeners are not told of any change, yet anyone who reads the public attriDict afterwards finds two attributes from a rejected packet and none of the previous ones.

With the new lines the same packet is read into a local dictionary. At index 2 the loop sees that only two entries exist and throws an InvalidDataException whose text is the RIGHT_DATE key followed by " packet announces 3 attributes but carries 2". attriDict has not been touched at that point, so it still holds what the last good packet put there. The event is still not sent, which is right, because nothing has changed for listeners to redraw.

The repeated code works the same way. With Size 2 and the entries code 1 value 100 and code 1 value 120, the present code keeps 100 in the cleared table and fails in Add with a message about a duplicate key at best. The new message says that the packet repeats attribute code 1 at index 1 and gives both values, 100 and then 120. Having both numbers matters, since a harmless resend and a real conflict look different.

I consider letting the last value win for a repeated code, by assigning through the indexer. That would make the error vanish, but it would also show the player a number that I have no grounds to prefer over the other. The present code already refuses such a packet, and so do I. The refusal becomes readable and free of side effects, and the rule itself stays. For the same reason I do not quietly cut Size down to the number of entries present.

For the decoding step I want one place that builds the message, since six handlers need the same sentence. ReadPacket takes the event key and a delegate that performs the deserialization, and wraps any exception in an InvalidDataException. The text names the key and the expected type and repeats the original message, and the original exception travels along as InnerException. The key is a good name for the packet because it is the string that listeners subscribe with, so it can be searched for directly.

I pass a delegate instead of calling Global.ProtoDeserialize with an open type parameter inside the helper. A generic call there would have to satisfy whatever constraints that method declares, and the handlers do not tell me what those are. With a lambda each handler keeps the closed call it already makes. The price is two small allocations per packet, the closure and the delegate, which are negligible next to deserializing the packet itself.

Another route is to log the problem and return from the handler. I decide against it because it changes the control flow: today a broken packet makes the handler throw, and the code above it may depend on that to drop the message or the connection. The message translation code calls UpdateMedicalInfo(msg) as a plain statement, so a swallowed error would look like success there. Throwing keeps the failure a failure and only improves what it says.

The exception type does change, and a caller would notice that. Code that catches a specific deserializer exception around these handlers would no longer match, although a general catch still does. I think such a narrow catch is unlikely, but it still has to be checked before this goes in. InvalidDataException fits the meaning, that the data in the stream is in the wrong form, and it lives in System.IO beside the Stream type these handlers already take.

Only deserialization runs inside the wrapper. SendMsg stays outside, so an exception thrown by a listener is not mislabelled as an unreadable packet. I also leave a null result alone: if Global.ProtoDeserialize reports some failures by returning null, which I would still want to check, the simple handlers forward that null as they do today. In UpdateRightDate a null object still fails on its first member access, but now it does so before attriDict is cleared.

Once the local dictionary is complete, I clear attriDict and copy the pairs over instead of assigning the new dictionary to the field. The field is public, and some panel may hold a reference to the instance; replacing it would leave that panel with stale numbers. Copying keeps the instance the same for everybody. The order of events holds as well: the table is filled first and RIGHT_DATE goes out afterwards, so listeners that read attriDict see the new values.

Some inputs have to keep their present result. A Size of 0 never enters the loop, so the table ends up empty and the event is sent. A Size below the number of entries still takes only the first Size of them and ignores the rest; that may be sloppy of the sender, but it is accepted now and I have no reason to refuse it. Holding the entries as an IList gives me Count along with the indexer. The summary on attriDict needs a correction too, because a rejected call no longer affects its contents.

A test should first load a good attribute packet, then feed the short one and the repeating one, and check after each that attriDict still equals the first set, that RIGHT_DATE is not sent again, and that the message carries the counts or the code with both values. A further case passes garbage bytes to a simple handler such as UpdateAvatar and expects the AVATAR key and SysAvatar in the text and a non-null InnerException. A last one confirms that a good packet replaces the old set completely in the same dictionary instance.

@@ -35,17 +35,38 @@
 
         /// <summary>
         /// Maps attribute code to value for this system; it holds only the set from the latest
-        /// UpdateRightDate call.
+        /// packet that UpdateRightDate accepted. A rejected packet leaves it unchanged.
         /// </summary>
         public Dictionary<int, long> attriDict = new Dictionary<int, long>();
 
         /// <summary>
+        /// Runs the deserialization of one packet and, if it fails, reports which packet was being
+        /// read. The failure is still thrown, so the handler stops before it sends its event.
+        /// </summary>
+        /// <param name="eventKey">Key the packet is announced under; it names the packet in the message</param>
+        /// <param name="deserialize">Reads the packet from its stream</param>
+        private static T ReadPacket<T>(string eventKey, Func<T> deserialize)
+        {
+            try
+            {
+                return deserialize();
+            }
+            catch (Exception e)
+            {
+                // The original exception stays available as InnerException.
+                throw new System.IO.InvalidDataException(
+                    eventKey + " packet could not be read as " + typeof(T).Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 更新系统信息
         /// </summary>
         /// <param name="cmd"></param>
         public void UpdateSystemDate(System.IO.Stream cmd)
         {
-            funcsystem.funcsystem systemInfo = Global.ProtoDeserialize<funcsystem.funcsystem>(cmd);
+            funcsystem.funcsystem systemInfo = ReadPacket(SYSTEM_DATE,
+                () => Global.ProtoDeserialize<funcsystem.funcsystem>(cmd));
             MsgDispatch.SendMsg(SYSTEM_DATE, systemInfo);
         }
 
@@ -55,7 +76,8 @@
         /// <param name="cmd"></param>
         public void UpdateMedicalInfo(System.IO.Stream cmd)
         {
-            SysMedicalInfo sysMedicalInfo = Global.ProtoDeserialize<SysMedicalInfo>(cmd);
+            SysMedicalInfo sysMedicalInfo = ReadPacket(UPDATE_MEDICAL_INFO,
+                () => Global.ProtoDeserialize<SysMedicalInfo>(cmd));
             MsgDispatch.SendMsg(UPDATE_MEDICAL_INFO, sysMedicalInfo);
         }
 
@@ -65,7 +87,8 @@
         /// <param name="cmd"></param>
         public void OnMedicalResult(System.IO.Stream cmd)
         {
-            SysMedicalResult medicalResult = Global.ProtoDeserialize<SysMedicalResult>(cmd);
+            SysMedicalResult medicalResult = ReadPacket(MEDICAL_RESULT,
+                () => Global.ProtoDeserialize<SysMedicalResult>(cmd));
             MsgDispatch.SendMsg(MEDICAL_RESULT, medicalResult);
         }
 
@@ -85,15 +108,38 @@
         /// <param name="cmd"></param>
         public void UpdateRightDate(System.IO.Stream cmd)
         {
-            SystemAttNtfy systemAttNtfy = Global.ProtoDeserialize<SystemAttNtfy>(cmd);
-            // Clearing first makes the map mirror exactly the latest packet; Dictionary.Add throws
-            // if one packet repeats an attribeCode. The event is sent only after filling, so
-            // listeners reading attriDict see the new values.
+            SystemAttNtfy systemAttNtfy = ReadPacket(RIGHT_DATE,
+                () => Global.ProtoDeserialize<SystemAttNtfy>(cmd));
+            // The whole packet is checked into a local map first, so a bad packet throws while
+            // attriDict still holds the last good set.
+            Dictionary<int, long> received = new Dictionary<int, long>();
+            IList<singleAttribe> attributes = systemAttNtfy.SystemAttr;
+            for (int index = 0; index < systemAttNtfy.Size; index++)
+            {
+                if (index >= attributes.Count)
+                {
+                    throw new System.IO.InvalidDataException(
+                        RIGHT_DATE + " packet announces " + systemAttNtfy.Size
+                        + " attributes but carries " + attributes.Count);
+                }
+                singleAttribe attribe = attributes[index];
+                // Neither value of a repeated code can be trusted over the other, so the packet is
+                // refused and both are reported.
+                if (received.TryGetValue(attribe.attribeCode, out long earlierValue))
+                {
+                    throw new System.IO.InvalidDataException(
+                        RIGHT_DATE + " packet repeats attribute code " + attribe.attribeCode
+                        + " at index " + index + ": value " + earlierValue
+                        + ", then " + attribe.attribeValue);
+                }
+                received.Add(attribe.attribeCode, attribe.attribeValue);
+            }
+            // Refilled in place, because other code may hold a reference to this dictionary. The
+            // event is sent only after filling, so listeners reading attriDict see the new values.
             attriDict.Clear();
-            for (int index = 0; index < systemAttNtfy.Size; index++)
-            {
-                singleAttribe singleAttribe = systemAttNtfy.SystemAttr[index];
-                attriDict.Add(singleAttribe.attribeCode, singleAttribe.attribeValue);
+            foreach (KeyValuePair<int, long> pair in received)
+            {
+                attriDict.Add(pair.Key, pair.Value);
             }
             MsgDispatch.SendMsg(RIGHT_DATE, systemAttNtfy);
         }
@@ -104,7 +150,8 @@
         /// <param name="cmd"></param>
         public void UpdateAvatar(System.IO.Stream cmd)
         {
-            SysAvatar sysAvatar = Global.ProtoDeserialize<SysAvatar>(cmd);
+            SysAvatar sysAvatar = ReadPacket(AVATAR,
+                () => Global.ProtoDeserialize<SysAvatar>(cmd));
             MsgDispatch.SendMsg(AVATAR, sysAvatar);
         }
 
@@ -122,7 +169,8 @@
         /// <param name="stream"></param>
         public void OnUpgradeEquipResult(System.IO.Stream stream)
         {
-            upgrade.upgraderesult upgraderesult = Global.ProtoDeserialize<upgrade.upgraderesult>(stream);
+            upgrade.upgraderesult upgraderesult = ReadPacket(UPGRADE_EQUIP_RESULT,
+                () => Global.ProtoDeserialize<upgrade.upgraderesult>(stream));
             AllaNor.MsgDispatch.SendMsg(UPGRADE_EQUIP_RESULT, upgraderesult);
         }
 
